Years passed to the calendar without an era do not work properly. The platform's era-less overloads hand over era 0. That fails as an unknown era unless the table has an entry numbered 0, and then the range check uses era 1 while the start year comes from entry 0. Era 0 should always mean the most recently started era in the table, for both the start year and the range. Short years must also survive ToFourDigitYear unchanged instead of being expanded to a Gregorian century, with anything below 1 rejected. Results for explicitly named eras must stay as they are.

The platform's Calendar class offers every member that takes an era twice, once with the era and once without. The version without an era forwards to the other with the constant CurrentEra, which is 0. The DateTime constructors that take a calendar go the same way. So era 0 is not an exotic argument: it is what arrives here whenever somebody writes the short form. The contract behind it is that 0 stands for the era now in use.

GetGregorianYear does not follow that contract. It passes the number straight to GetEraInfo, which looks for a table entry whose Era equals it. With a table of eras 1, 2 and 3 there is no entry 0, so the result is null and, as throwError is true, an ArgumentOutOfRangeException naming era. The caller never supplied an era, so that is a confusing failure for a perfectly good year.

If the table does hold an entry numbered 0, the outcome is stranger. The start year comes from that entry, but GetMinEraYear and GetMaxEraYear both replace 0 with 1 before they look anything up. The year is therefore checked against the length of one era and counted from the start of another. The cause is that each of the three helpers resolves the era number for itself, and they do not agree on what 0 means.

The remedy I want is to resolve the number once and hand the resulting entry around. ResolveEra does that: CurrentEra gives a stored entry, any other number goes through GetEraInfo as today, and a missing entry throws for era. GetGregorianYear then takes both the start year and the upper bound from the same EraInfo, so the two can no longer diverge. I leave GetEraInfo(int) itself alone, because it is internal and other code probably uses it to fetch an entry by its literal number.

Which era counts as current needs a decision. Asking which entry contains today's date would make the same call give different answers on different days, and would give nothing when the table stops in the past. Treating 0 as era 1, as the range helpers do, follows the numbering and says nothing about which era is in use. I take the entry with the latest StartTime. It depends only on the supplied table, and for a table kept up to date it is the era people mean. The cost is that a table listing a future era makes that era current at once, which I accept as the price of predictability.

The constructor is the natural place to choose it, since its loop already visits every entry, skips era 0 and works out the supported limits once. A strict comparison on StartTime means that when two eras start at the same moment the earlier entry wins, matching the first-match rule of the lookups. Table order otherwise does not matter, so a table sorted newest first and one sorted oldest first give the same current era.

An entry numbered 0 is never chosen. The loop already leaves it out of the supported range, and GetYear returns -1 for dates that fall in it, so the class does not treat it as an era with years of its own. This does change what a table with such an entry gives for era 0, and the task asks for exactly that. If a table has no nonzero era at all, the stored entry stays null and era 0 is refused with the same exception as before.

Take a table whose last era starts in 2019 and ends in 9999, with no entry 0. Calling ToDateTime for year 5, month 4, day 1 with no era throws for era under the present lines. Under the new ones era 0 resolves to that last entry, the bound is 9999 - 2019 + 1 = 7981, the year becomes 2019 + 5 - 1 = 2023, and the result is 1 April 2023. GetDaysInMonth for year 2, month 2 likewise gives the 29 days of February 2020 instead of an exception.

Now give the table an entry 0 starting in year 1, and let era 1 run from 1868 to 1912. Today year 5 with era 0 becomes Gregorian year 5, and year 50 is refused because era 1 spans only 45 years. Neither answer has anything to do with the last era. With the new lines both years are counted from 2019, giving 2023 and 2068, and the bound belongs to the same entry.

Fixing the conversion alone leaves a trap one step earlier. The inherited ToFourDigitYear treats a year under 100 as an abbreviated Gregorian year and expands it with TwoDigitYearMax, which this class takes from its Gregorian calendar. With 2029 there, era year 5 turns into 2005. Counted in an era that starts in 2019 and runs to 9999, that passes the range check and lands in 4023. Until now the era 0 failure would often have stopped such a call; once era 0 works, the mistake would be silent.

For that reason ToFourDigitYear gets an override that returns the year as given. An era year of one or two digits is already complete, so there is nothing to expand. It rejects anything below 1, which means 0 now throws where the inherited version would have expanded it as well. I do not check an upper bound there, because the method is not told the era and a year too large for the current era may be fine for an earlier one; the conversion does that check. TwoDigitYearMax keeps its getter and setter, but its comment has to say that ToFourDigitYear does not consult it.

Some simplification follows naturally. The throwError switch can go, since the two-argument overload always passes true and the lenient path would only hide an unknown era. GetMinEraYear can only answer 1 or throw, so a named constant covers the first half and ResolveEra the second. GetMaxEraYear and GetYear both compute a calendar year minus the start year plus one, and they can share GetEraYear, which keeps the forward and reverse counts in step.

One edge stays as it is. Only the year is converted, so year 1 with a month before the era's first month yields a date that falls ahead of the era. That already holds for a named era, and making the short form stricter than the long one would be a surprise of its own. I record it in the comment on ToDateTime. For named eras the lookup, the bounds, the arithmetic and the order of the two exceptions, era before year, all carry over.

Tests should pin era 0 against the explicit number of the latest era for ToDateTime, GetDaysInMonth and IsLeapYear, using a table in both orders and one with an entry 0. They should check that the last year of the current era is accepted and the next one refused for year, and that an empty table refuses era 0 for era. For ToFourDigitYear, 1, 5 and 99 should come back unchanged whatever TwoDigitYearMax is set to, and 0 and -1 should throw. A round trip from a date in the latest era through GetYear and back without an era should return the same date.

@@ -1,9 +1,10 @@
 /*
  * A Calendar whose eras come from a supplied EraInfo table, while all day, month and leap-year
  * arithmetic is delegated to a GregorianCalendar. Era-relative years become Gregorian years by
- * counting from each era's start year. A date is mapped to the first table entry whose IsValid
+ * counting from each era's start year. A year that comes without an era, or with CurrentEra (0),
+ * is counted in the era that started last. A date is mapped to the first table entry whose IsValid
  * accepts it, so table order decides overlaps. An instance built from an exception carries only
- * that exception in Error; its table and inner calendar stay null.
+ * that exception in Error; its table, current era and inner calendar stay null.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
 
         private int[] _eras;
 
+        // The calendar year an era starts in is its year 1.
+        private const int FirstEraYear = 1;
+
+        // The entry that CurrentEra stands for: the nonzero era with the latest start. It stays
+        // null when the table has no nonzero era.
+        private readonly EraInfo _currentEra;
+
         /// <summary>
         /// Constructor for error.
         /// </summary>
@@ -46,6 +54,8 @@
             // Era 0 is skipped. The variable roles are swapped: maxDate ends as the earliest era
             // start and minDate as the latest era end, and these become the supported minimum and
             // maximum below. With no nonzero era, both limits stay fully open.
+            // The same pass picks the current era. It depends on the table alone and not on
+            // today's date, so a given table always converts a year the same way.
             foreach (var era in erasInfo)
             {
                 if (era.Era == 0)
@@ -53,6 +63,13 @@
                     continue;
                 }
 
+                // The strict comparison keeps the earlier entry when two eras start together, in
+                // line with the lookups, where the first match wins.
+                if (_currentEra == null || era.StartTime > _currentEra.StartTime)
+                {
+                    _currentEra = era;
+                }
+
                 if (era.StartTime < maxDate)
                 {
                     maxDate = era.StartTime;
@@ -79,6 +96,22 @@
             return _erasInfo.FirstOrDefault(eraInfo => eraInfo.Era == era);
         }
 
+        /// <summary>
+        /// Finds the era that a year is counted in. CurrentEra, which the inherited overloads
+        /// without an era pass on, gives the era that started last, even if the table has an entry
+        /// numbered 0. Any other number is looked up in the table. An unknown era throws.
+        /// </summary>
+        private EraInfo ResolveEra(int era)
+        {
+            var eraInfo = era == CurrentEra ? _currentEra : GetEraInfo(era);
+            if (eraInfo == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(era));
+            }
+
+            return eraInfo;
+        }
+
         private EraInfo GetEraInfo(DateTime dateTime)
         {
             // The first match wins, so an earlier entry shadows a later one that also accepts the
@@ -88,76 +121,47 @@
 
         /// <summary>
         /// Era year 1 is the era's start year, so with a StartTime.Year of 100, era year 5 maps to
-        /// 104. An unknown era throws when throwError is set and otherwise passes the year through
-        /// unchanged. Every override that takes an era goes through the throwing overload.
-        /// </summary>
-        private int GetGregorianYear(int year, int era, bool throwError)
-        {
-            var eraInfo = GetEraInfo(era);
-            if (eraInfo != null)
-            {
-                if (throwError)
-                {
-                    // This range check runs only after the era is found, and it rejects any year
-                    // outside 1 through the era's length even though the arithmetic below would
-                    // still produce a number.
-                    if (year < GetMinEraYear(era) || year > GetMaxEraYear(era))
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(year));
-                    }
-                }
-
-                return eraInfo.StartTime.Year + year - 1;
-            }
-
-            if (throwError)
-            {
-                throw new ArgumentOutOfRangeException(nameof(era));
-            }
-
-            return year;
-        }
-
+        /// 104. Every override that takes an era goes through here, so an unknown era throws for
+        /// all of them, and CurrentEra means the same era in each.
+        /// </summary>
         private int GetGregorianYear(int year, int era)
         {
-            return GetGregorianYear(year, era, true);
+            var eraInfo = ResolveEra(era);
+
+            // This range check runs only after the era is found, and it rejects any year outside 1
+            // through the era's length even though the arithmetic below would still produce a
+            // number. The length and the start year come from the same entry.
+            if (year < FirstEraYear || year > GetMaxEraYear(eraInfo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(year));
+            }
+
+            return eraInfo.StartTime.Year + year - FirstEraYear;
         }
 
         /// <summary>
         /// Counts the calendar years the era touches, both ends included: start year 100 and end
-        /// year 130 give 31. Era 0 is read as era 1 here and in GetMinEraYear.
-        /// </summary>
-        private int GetMaxEraYear(int era)
-        {
-            if (era == 0)
-            {
-                era = 1;
-            }
-
-            var eraInfo = GetEraInfo(era);
-            if (eraInfo == null)
-            {
-                throw new ArgumentOutOfRangeException(nameof(era));
-            }
-
-            return eraInfo.EndTime.Year - eraInfo.StartTime.Year + 1;
-        }
-
-        private int GetMinEraYear(int era)
-        {
-            if (era == 0)
-            {
-                era = 1;
-            }
-
-            // Every known era starts at year 1; an unknown era throws.
-            return GetEraInfo(era) == null ? throw new ArgumentOutOfRangeException(nameof(era)) : 1;
+        /// year 130 give 31.
+        /// </summary>
+        private static int GetMaxEraYear(EraInfo eraInfo)
+        {
+            return GetEraYear(eraInfo, eraInfo.EndTime);
+        }
+
+        /// <summary>
+        /// Counts the date's calendar year from the era's start year. The date is not checked
+        /// against the era; that is up to the caller.
+        /// </summary>
+        private static int GetEraYear(EraInfo eraInfo, DateTime dateTime)
+        {
+            return dateTime.Year - eraInfo.StartTime.Year + FirstEraYear;
         }
 
         public override int TwoDigitYearMax
         {
-            // Two-digit-year handling is shared with the inner calendar, so setting it here
-            // changes that instance.
+            // The value is kept in the inner calendar, so setting it here changes that instance.
+            // It describes Gregorian years; ToFourDigitYear does not consult it, because era years
+            // are never expanded.
             get => _prototypeCalendar.TwoDigitYearMax;
             set => _prototypeCalendar.TwoDigitYearMax = value;
         }
@@ -255,7 +259,7 @@
                 return -1;
             }
 
-            return dateTime.Year - era.StartTime.Year + 1;
+            return GetEraYear(era, dateTime);
         }
 
         public override bool IsLeapDay(int year, int month, int day, int era)
@@ -275,11 +279,30 @@
 
         /// <summary>
         /// Only the year is converted; month, day and time parts go to the Gregorian calendar as
-        /// given, and that calendar validates them.
+        /// given, and that calendar validates them. The result is not held to the era: year 1 with
+        /// a month before the era's first month gives a date ahead of the era, whether the era was
+        /// named or left out.
         /// </summary>
         public override DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era)
         {
             return _prototypeCalendar.ToDateTime(GetGregorianYear(year, era), month, day, hour, minute, second, millisecond);
+        }
+
+        /// <summary>
+        /// Years here are era years, so one with one or two digits is already complete and is
+        /// returned as given. The inherited version would expand it with TwoDigitYearMax: with 2029
+        /// there, era year 5 would become 2005 and then be counted from the era's start.
+        /// </summary>
+        public override int ToFourDigitYear(int year)
+        {
+            // Only the lower bound is checked. The upper one depends on the era, which is not
+            // known until the year is converted.
+            if (year < FirstEraYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year));
+            }
+
+            return year;
         }
     }
 }
